The test helper that runs a query and returns its rows as strings cannot pass arguments. Every parameterised read therefore has to call ExecuteQuery directly and repeat the status check, as the typed-getter test does. As a result, the suite barely checks what named arguments do on the read side. It never shows that a value containing quotes or semicolons is matched as data. It never shows that a null argument binds as SQL null. It never shows that arguments match by name rather than by position. It never shows that arguments work over a shared proxy connection. The helper should accept optional named arguments, and the suite should cover those cases.

Today `Query` takes only a driver and a SQL string. It calls `ExecuteQuery` with `DBDriverCommandBehavior.DEFAULT` and a null argument list, asserts the code is OK with the driver's error text as the message, and hands the reader to `Rows`. `Exec` already takes an optional `IDBArgumentList args = null`, so writes with named `@` parameters are one line while parameterised reads are not. That asymmetry is why the only parameterised queries in the suite spell out `ExecuteQuery` by hand. After the update, the typed-getter test also never checks what the rows look like as a whole.

The simplest fix is to give `Query` the same optional trailing parameter that `Exec` has and pass it straight through to `ExecuteQuery`. Because the parameter is optional and comes last, every existing `Query(driver, sql)` call compiles and behaves exactly as before, with a null argument list as now. I considered a separate overload, but the optional parameter mirrors `Exec` and keeps one code path for the status assertion. I also considered a params array of name/value tuples, but `DriverValues.Arguments` already builds argument lists and the tests use it everywhere, so the helper should take its result. The helper's comment says it runs a query "with no arguments", which would become false, so I reword it.

With the helper in place I sharpen three spots. After the update in the typed-getter test, I read both rows back with an `id >= @id` filter. The amount is cast to text so that the check does not depend on the culture `Convert.ToString` uses for a decimal and keeps numeric(10,2)'s scale. For id 1 the amount went from 1.5 to 2.5, so the row is "1|2.50". For row 2 the amount stays null, and `Rows` turns DBNull into an empty string, so the row is "2|". Under the present lines this check cannot be written without spelling out `ExecuteQuery` again.

In the transaction test, the second driver only borrows the first driver's connection through `SetConnectionProxy`. I add a parameterised lookup of row 4 there. The expectation is "kept", the name inserted inside the still-open transaction. This shows that argument binding also works on a driver that never called Connect itself. That path is otherwise covered only by argument-free queries.

The new test starts from `WithTable` and inserts a third row whose name is "o'ne; --". That string is eight characters, which fits varchar(20). I avoid anything longer, because an overlong value would fail the insert for an unrelated reason. Selecting by `name = @n` with the same string must return exactly "3". If the driver ever spliced the text into the SQL, the quote would break the statement, or the comment marker would cut off the rest of it. A count of three rows afterwards confirms the table is intact.

For null, row 3 is inserted without an amount, so it is null like row 2's. A query `amount is not distinct from @a::numeric` with `("a", null)` must therefore give "2" and "3" when ordered by id. The explicit cast matters. Without it the server may not be able to infer a type for an untyped null parameter, and I want the test to exercise null binding rather than type inference. An `=` comparison against the same null would give no rows, which is exactly why I use `is not distinct from`.

Finally, `select @b::text || @a::text` with the arguments given as `a = "x"` then `b = "y"` must yield "yx". Positional binding would give "xy", so this pins that query arguments are matched by name. That matches how the insert in `WithTable` relies on names.

All the new checks go through the same assertion in `Query`, so a failure still shows the server's own error text. No existing check is dropped or weakened. The only visible change for other code in this file is the extra optional parameter on the private helper.

@@ -68,12 +68,13 @@
     static List<string> Rows(IDataReader reader) => ReadAll(reader).ConvertAll(row => string.Join("|", row.Select(Convert.ToString)));
 
     /// <summary>
-    /// Runs a query with no arguments and returns its rows as strings. ReadAll closes the reader
-    /// once it has read every row.
-    /// </summary>
-    static List<string> Query(IDBDriver driver, string sql)
-    {
-        var result = driver.ExecuteQuery(sql, DBDriverCommandBehavior.DEFAULT, null, out var reader);
+    /// Runs a query and returns its rows as strings. Named arguments, when given, are bound just as
+    /// Exec binds them; without them the query runs with a null argument list. ReadAll closes the
+    /// reader once it has read every row.
+    /// </summary>
+    static List<string> Query(IDBDriver driver, string sql, IDBArgumentList args = null)
+    {
+        var result = driver.ExecuteQuery(sql, DBDriverCommandBehavior.DEFAULT, args, out var reader);
         Assert.True(result.GetDBCode() == OK, result.GetErrorText());
         return Rows(reader);
     }
@@ -130,6 +131,10 @@
         var update = driver.ExecuteNonQuery("update pg_t1 set amount = amount + @d where id >= @id", DriverValues.Arguments(("d", 1m), ("id", 1)));
         Assert.Equal(OK, update.GetDBCode());
         Assert.Equal(2, update.GetAffectedRow());
+        // Query binds named arguments too. The ::text cast keeps the numeric's scale and makes the
+        // check independent of culture; row 2's null amount prints as an empty cell.
+        Assert.Equal(new[] { "1|2.50", "2|" },
+            Query(driver, "select id, amount::text from pg_t1 where id >= @id order by id", DriverValues.Arguments(("id", 1))));
 
         // The query takes a named argument just as the non-query does.
         Assert.Equal(OK, driver.ExecuteQuery("select id, name, amount, at, flag from pg_t1 where id > @id order by id",
@@ -255,6 +260,26 @@
     }
 
     [Fact]
+    public void Query_ArgumentsAreBoundAsValues()
+    {
+        var driver = WithTable();
+        // A name with a quote, a semicolon and a comment marker is stored and matched as data. It
+        // fits varchar(20).
+        var odd = "o'ne; --";
+        Exec(driver, "insert into pg_t1(id, name) values (@id, @n)", DriverValues.Arguments(("id", 3), ("n", odd)));
+        Assert.Equal(new[] { "3" }, Query(driver, "select id from pg_t1 where name = @n", DriverValues.Arguments(("n", odd))));
+        Assert.Equal(3, Query(driver, "select id from pg_t1").Count);
+
+        // A null argument binds as SQL null: rows 2 and 3 both have a null amount. The cast gives
+        // the server a type for the untyped null.
+        Assert.Equal(new[] { "2", "3" },
+            Query(driver, "select id from pg_t1 where amount is not distinct from @a::numeric order by id", DriverValues.Arguments(("a", null))));
+
+        // Arguments are matched by name, not by position: b is y and a is x, so the result is yx.
+        Assert.Equal(new[] { "yx" }, Query(driver, "select @b::text || @a::text", DriverValues.Arguments(("a", "x"), ("b", "y"))));
+    }
+
+    [Fact]
     public void Transactions_RollbackAndCommit_SharedThroughConnectionProxy()
     {
         var driver = WithTable();
@@ -273,6 +298,8 @@
         Assert.Equal(OK, second.SetConnectionProxy(proxy));
         // Through the shared connection the uncommitted row 4 is visible.
         Assert.Equal(new[] { "1", "2", "4" }, Query(second, "select id from pg_t1 order by id"));
+        // Named arguments work through the borrowed connection as well: row 4 carries 'kept'.
+        Assert.Equal(new[] { "kept" }, Query(second, "select name from pg_t1 where id = @id", DriverValues.Arguments(("id", 4))));
         // A separately opened connection does not see the uncommitted row 4.
         Assert.Equal(new[] { "1", "2" }, Query(Open(), "select id from pg_t1 order by id"));
 
